PROCESS_ALL_ACCESS is a bare hex literal, and only a comment explains which rights it contains. Nothing ties the number to the individual access flags, so the two can drift apart unnoticed. Have the code itself state the make-up, with the value unchanged for callers.

PROCESS_ALL_ACCESS is written as 0x1f0FFF, and the comment above it does the real explaining: 0x000F0000 for the standard rights, 0x00100000 for synchronize, and 0x0FFF for every process-specific right. The same fact therefore exists twice, once as prose arithmetic and once as a total. The process-specific part is also a third copy of flags that already have names, such as PROCESS_QUERY_INFORMATION at 0x0400 and PROCESS_SUSPEND_RESUME at 0x0800. The compiler checks none of this, so a typo in the literal or in a flag would leave the comment claiming something untrue.

I want the constant to be the OR of its named parts. The process rights can be used directly, but the two general groups have no names in the comment's sum, only numbers, so I give them STANDARD_RIGHTS_REQUIRED and SYNCHRONIZE. I make both private because they exist only to build this mask; making them public would widen what the class offers without anyone needing it. Keeping 0x0FFF as a literal beside them would be shorter, but it would preserve exactly the duplication I am after. Spelling out all twelve process flags costs a few lines and makes the link real.

An OR of int constants is still a constant expression in C#, so PROCESS_ALL_ACCESS stays a public const int and remains usable wherever a compile-time constant is required. The arithmetic comment becomes redundant, so it shrinks to a description of what the mask covers. I leave the hex total out of it, since repeating that would bring back a number to keep in step.

Today the constant is 0x1f0FFF. Under the new form, 0x000F0000 | 0x00100000 gives 0x001F0000, and the twelve process flags contribute 0x0FFF, so the result is again 0x1F0FFF. Masking it with PROCESS_SUSPEND_RESUME gives 0x0800 before and after. A test should pin the total to 0x1F0FFF, because a flag left out of the OR would still compile and would silently ask for fewer rights.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Standard rights, common to all object types; used here only to build PROCESS_ALL_ACCESS.
+		/// </summary>
+		private const int STANDARD_RIGHTS_REQUIRED			= 0x000F0000;
+		/// <summary>
+		/// The right to wait on the object; used here only to build PROCESS_ALL_ACCESS.
+		/// </summary>
+		private const int SYNCHRONIZE						= 0x00100000;
+
+		/// <summary>
 		/// Access rights for fdwAccess of OpenProcess; they are bit flags and may be ORed.
 		/// </summary>
 		public const int PROCESS_TERMINATE					= 0x0001;
@@ -39,10 +48,13 @@
 		public const int PROCESS_QUERY_INFORMATION			= 0x0400;
 		public const int PROCESS_SUSPEND_RESUME				= 0x0800;
 		/// <summary>
-		/// 0x000F0000 (standard rights) | 0x00100000 (synchronize) | 0x0FFF (every process-specific
-		/// right) = 0x1F0FFF.
-		/// </summary>
-		public const int PROCESS_ALL_ACCESS					= 0x1f0FFF;
+		/// The standard rights, synchronize and every process-specific right above.
+		/// </summary>
+		public const int PROCESS_ALL_ACCESS					= STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE |
+			PROCESS_TERMINATE | PROCESS_CREATE_THREAD | PROCESS_SET_SESSIONID |
+			PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE |
+			PROCESS_DUP_HANDLE | PROCESS_CREATE_PROCESS | PROCESS_SET_QUOTA |
+			PROCESS_SET_INFORMATION | PROCESS_QUERY_INFORMATION | PROCESS_SUSPEND_RESUME;
 
 		/// <summary>
 		/// STARTF flags belong in the dwFlags member of a STARTUPINFO structure, not in fdwCreate.
